Scenes are linked only by their Parent ids, and nothing in the tree walks copes with links that loop. If a scene is its own parent, or two scenes are each other's parent, then deleting such a scene, listing its children or building its parent chain recurses without end and takes the whole process down. These operations should finish on such data: the starting scene is not listed among its own descendants, a parent chain ends before a scene would repeat, and a self-parented scene with no other children is treated as a leaf. Results for properly formed trees must stay the same.

The scene tree exists only as a Parent id on each row, and every walk trusts those ids. The summary on GetChildId says so openly: Parent links are expected to form a tree without cycles. An expectation in a comment protects nothing. If the data breaks it, the walks have no way to stop, because the only thing that ends the downward ones is a scene without children, and the only thing that ends the upward one is a Parent id with no match in the list.

The data can break it fairly easily. One row whose Parent is its own Id is enough, and so is moving a scene under one of its own descendants. Whether the editing screens or the database prevent that still has to be checked, but the code here does not check it, and rows that are already stored would stay wrong even if the input were guarded tomorrow.

The consequence is out of proportion to the mistake. Unbounded recursion in .NET ends in a stack overflow, which cannot be caught and terminates the process. A web service builds this class with a database key, so a single bad row can probably take down the worker that serves everyone else, not just the request that touched the row.

Take two scenes, A with Parent B and B with Parent A. Today GetChildId for A finds B, calls itself for B, finds A, calls itself for A, and so on without end. CheckAndDelete therefore never gets as far as its usage check. With the new walk, A is marked as being walked, B is found as its child, and when B's children are looked up A is left out. The result is [B], and the list in CheckAndDelete becomes [A, B].

Now take a scene S whose Parent is S. The one-argument GetChild counts one child today, namely S itself, so it skips the leaf branch and goes into the recursive overload, which never returns. Fixing only the recursion would leave an odd answer: the overload would drop S and return an empty list, as if the scene did not exist. The leaf test therefore has to ignore the scene itself too. It then counts zero, GetModel is called for S, and the result is [S], the same as for any other leaf.

For the downward walks I have to choose between remembering every scene seen so far and remembering only the scenes between the start and the current position. Both stop loops. The difference shows when a caller hands the public two-argument GetChild a list that holds the same scene twice: today both entries come back, each followed by its own descendants. A global set would silently drop the second one. Tracking only the current path keeps that result, so I add the id on entry and remove it before returning.

A depth limit would be the other cheap way out, but it needs an arbitrary number, and a looping tree would return the same scenes again and again until the limit is hit. Throwing an exception on a loop is also possible. It would save the process, yet it would leave the user unable to delete or even list the broken scenes, which are the ones that most need attention.

Both downward walks need the same filter, and so does the leaf test, so I put the lookup of direct children in one private static helper that takes the set of ids being walked. It returns children in list order. GetChildId uses that order as it stands, while GetChild sorts by OrderIndex afterwards. Because the sort is stable and the filter removes nothing from a proper tree, sibling order is unaffected. For children C with OrderIndex 2 and B with OrderIndex 1, where B has child D, GetChild still gives [B, D, C].

The existing signatures stay. The two-argument GetChild is public and may be called with a prepared list, so it becomes a thin entry that starts an empty set and hands over to a private overload. GetChildId gets the same shape, which leaves the call in CheckAndDelete as it is. HashSet comes from System.Collections.Generic, which is already imported, so no using line is needed.

The upward walk is different, because it is a single chain and never branches. A plain loop with a set of visited ids is clearer there than another recursive overload. It adds the item first, then each parent, and stops when there is no match or when the next scene is already in the set. For the A and B pair, GetParent starting from A gives [A, B], where today it never returns.

One case that does finish today changes in GetParent. If the item passed in already carries a new Parent that lies below it, while the list still holds its old row, the present code climbs from the item to that descendant, back to the old row of the same scene, and on to its old ancestors. The new loop stops before the scene repeats. I think that is right, since by the item's own Parent the chain is a loop, but it does mean UpdateParentHide no longer reaches the old ancestors in that situation.

Deletion deserves a second look, because in a loop every member is a descendant of every other. Deleting A in the pair means deleting B as well. That follows the rule already in place, that a scene goes together with all its descendants, and the usage check still runs over every collected id before anything is removed. It also gives users a way to clear such data. The starting id is on the path for the whole walk, so it can never come back as its own descendant and appears once.

UpdateParentHide needs no new logic. It builds its IN list from the chain, so once the chain ends, the query does too, and each id appears in it once. I only extend the comment there, and adjust the header comment, which describes the walks as recursive and would no longer be accurate for the parent chain.

Tests should pin down the two-argument GetChild and GetParent first, since both work on a list in memory. A self-parented scene, a pair and a loop of three should each return, without the start among the children and without repeats in the chain. A normal tree must keep its exact order, and a list with a duplicated row must keep both entries. The one-argument GetChild for a self-parented scene should return that scene, and CheckAndDelete on a pair should collect exactly two ids; these two need a database or a stand-in for it.

@@ -1,7 +1,8 @@
 /*
  * Scene business logic on top of the Scene model, where scenes form a tree through each item's
- * Parent id. Most tree work loads the full list once with GetModelList and walks it recursively in
- * memory. Deletion gathers a scene plus its descendants and blocks if any of them is referenced by
+ * Parent id. Most tree work loads the full list once with GetModelList and walks it in memory. A
+ * walk never re-enters a scene it is already inside, so it also ends when Parent links loop.
+ * Deletion gathers a scene plus its descendants and blocks if any of them is referenced by
  * attachment data for the given affiliation and category; otherwise it deletes them together.
  * Per-manufacturer hide state lives in SceneCustom rows: HideScene creates or updates them, and
  * UpdateParentHide clears the hidden flag along a scene's ancestor chain.
@@ -104,7 +105,9 @@
             //先获取子级维度
             var modelList = GetModelList();
             // The scene itself goes first, then every descendant from GetChildId, so the whole
-            // subtree is covered.
+            // subtree is covered. GetChildId never returns id itself, so when the Parent links loop
+            // the other scenes of the loop are collected as descendants, but this one is not
+            // repeated.
             childIds.Add(id);
             childIds.AddRange(GetChildId(id, modelList));
             // Stops at the first id referenced by an attachment row matching affiliationId and
@@ -143,18 +146,40 @@
         /// <summary>
         /// Depth-first, so each child's id is followed immediately by its own descendants' ids. For
         /// A with children B (whose child is D) and C, the result is [B, D, C], with sibling order
-        /// taken from sourceList. Parent links are expected to form a tree without cycles.
+        /// taken from sourceList. The id passed in is never part of the result. Parent links that
+        /// loop are followed only until they lead back to a scene that is still being walked: for
+        /// A under B and B under A, the result for A is [B].
         /// </summary>
         static List<Guid> GetChildId(Guid id, List<Model.Scene> sourceList)
         {
+            return GetChildId(id, sourceList, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Recursive part of GetChildId. On entry, path holds the ids from the starting scene down
+        /// to the parent of id; it is handed back in the same state.
+        /// </summary>
+        static List<Guid> GetChildId(Guid id, List<Model.Scene> sourceList, HashSet<Guid> path)
+        {
             List<Guid> guidList = new List<Guid>();
-            var tempList = sourceList.Where(a => a.Parent == id).ToList();
+            path.Add(id);
+            var tempList = GetDirectChild(id, sourceList, path);
             for (int j = 0; j < tempList.Count(); j++)
             {
                 guidList.Add(tempList[j].Id);
-                guidList.AddRange(GetChildId(tempList[j].Id, sourceList));
-            }
+                guidList.AddRange(GetChildId(tempList[j].Id, sourceList, path));
+            }
+            path.Remove(id);
             return guidList;
+        }
+
+        /// <summary>
+        /// Direct children of id in the order of sourceList. Scenes whose id is in path are left
+        /// out, because walking into them again would never end.
+        /// </summary>
+        static List<Model.Scene> GetDirectChild(Guid id, List<Model.Scene> sourceList, HashSet<Guid> path)
+        {
+            return sourceList.Where(a => a.Parent == id && !path.Contains(a.Id)).ToList();
         }
 
         /// <summary>
@@ -165,8 +190,9 @@
             // Reads the whole scene table once and reuses it for the recursive walk.
             List<Model.Scene> sourceList = GetModelList();
             // When id has no children, the result is the scene itself, or an empty list if no
-            // scene has that id.
-            if (sourceList.Where(a => a.Parent == id).ToList().OrderBy(a => a.OrderIndex).ToList().Count() == 0)
+            // scene has that id. A scene whose Parent is its own id does not count as its own
+            // child, so without other children it is returned like any other leaf.
+            if (GetDirectChild(id, sourceList, new HashSet<Guid>() { id }).Count() == 0)
             {
                 var modle = GetModel(id);
                 if (modle == null)
@@ -183,16 +209,28 @@
         /// </summary>
         public List<Model.Scene> GetChild(Guid id, List<Model.Scene> sourceList)
         {
+            return GetChild(id, sourceList, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Recursive part of GetChild. On entry, path holds the ids from the starting scene down to
+        /// the parent of id; it is handed back in the same state. Only the current path is tracked,
+        /// not every scene seen, so a scene listed twice in sourceList is still returned twice.
+        /// </summary>
+        private List<Model.Scene> GetChild(Guid id, List<Model.Scene> sourceList, HashSet<Guid> path)
+        {
             List<Model.Scene> SceneList = new List<Model.Scene>();
+            path.Add(id);
             // Same depth-first walk as GetChildId, but siblings are sorted by OrderIndex and full
             // models are returned. For A's children C (OrderIndex 2) and B (OrderIndex 1, with
             // child D), the result is [B, D, C].
-            var tempList = sourceList.Where(a => a.Parent == id).OrderBy(a => a.OrderIndex).ToList();
+            var tempList = GetDirectChild(id, sourceList, path).OrderBy(a => a.OrderIndex).ToList();
             for (int j = 0; j < tempList.Count(); j++)
             {
                 SceneList.Add(tempList[j]);
-                SceneList.AddRange(GetChild(tempList[j].Id, sourceList));
-            }
+                SceneList.AddRange(GetChild(tempList[j].Id, sourceList, path));
+            }
+            path.Remove(id);
             return SceneList;
         }
         /// <summary>
@@ -201,13 +239,20 @@
         public List<Model.Scene> GetParent(Model.Scene item, List<Model.Scene> sourceList)
         {
             List<Model.Scene> SceneList = new List<Model.Scene>();
+            // Ids already in the chain, used to notice Parent links that loop.
+            var visited = new HashSet<Guid>();
             SceneList.Add(item);
+            visited.Add(item.Id);
             // The result is item first, then its parent, grandparent and so on. The walk stops at
-            // the first Parent id that has no match in sourceList.
-            var parent = sourceList.Where(a => a.Id == item.Parent).FirstOrDefault();
-            if (parent != null)
-            {
-                SceneList.AddRange(GetParent(parent, sourceList));
+            // the first Parent id that has no match in sourceList, or before a scene would appear
+            // a second time. For A under B and B under A, the result for A is [A, B].
+            var parentId = item.Parent;
+            var parent = sourceList.Where(a => a.Id == parentId).FirstOrDefault();
+            while (parent != null && visited.Add(parent.Id))
+            {
+                SceneList.Add(parent);
+                parentId = parent.Parent;
+                parent = sourceList.Where(a => a.Id == parentId).FirstOrDefault();
             }
             return SceneList;
         }
@@ -268,7 +313,8 @@
             {
                 var modelList = GetModelList();
                 // The chain from GetParent includes the item itself, so its own hidden row is
-                // cleared as well.
+                // cleared as well. The chain ends before a scene would repeat, so each id goes into
+                // the IN list once even when the Parent links loop.
                 var parentList = GetParent(item, modelList);
                 // Only rows currently hidden for this manufacturer are fetched, so rows that are
                 // visible or absent are left untouched.
